Boss drops can only spread over nine cells: the boss's own and the eight touching it. If some of those are blocked, or a boss drops more than nine items, there is nowhere further out to put the rest. Let callers ask for the cells around a given boss cell, nearest first, and choose how far out to go: only its own cell, the touching ring, or two cells out. Cells should also be easy to add together and to measure in steps. The existing nine-entry offset table must keep its contents and order, so current drops land where they do today.

The drop layout for a boss is a fixed table, `bossDropPos`, holding nine offsets: the boss's own cell, the four straight neighbours, then the four diagonal ones. Its comment promises nearest first, and the values keep that promise, with squared distances of 0, then 1, then 2. The table simply stops there, and nothing next to it describes a wider spread.

That is a real limit for a boss with a lot of loot or one that dies in a tight spot. Offset nine does not exist, so `bossDropPos[9]` throws an IndexOutOfRangeException, and code that walks only the nine entries has no further candidates when some of them fall on blocked ground. Whether any boss reaches ten drops today depends on configuration I still have to check, so I treat this as a missing option and not as a known crash.

The obvious move is to append sixteen more entries to `bossDropPos`. I don't want that. The battle scene reads the table by index and collects the resulting cells into a list. If its loop is bounded by the table's length, which is probable, a longer table would silently widen every boss's drops. Callers that want the wider spread should ask for it, so the nine entries stay as they are and the second ring goes into its own private array, `bossDropPosFar`.

Callers then need a way to ask that does not involve knowing about two arrays. `GetBossDropCells` takes the boss's cell and a range, and returns real grid cells, not offsets. The caller still has to decide which cells are walkable, because this class knows nothing about the map. It can go down the list and take the first ones that are free, which is exactly what the nearest-first order is for.

Range is counted in steps where a diagonal step is one, since that is the shape the existing table already has: the diagonal neighbour (1, 1) belongs to the same ring as (1, 0). `Vector2_My` gets `GetStepCount`, the larger of the absolute x and y, and the lookup compares it with the range. I make it a method and not a property, and add no field, so the struct still holds only x and y. The two ranges that matter get names, `BossDropRange_Near` for 1 and `BossDropRange_Far` for 2.

Adding an offset to a cell is done component by component at present, because `Vector2_My` has only its two fields and a constructor. A `+` operator is the natural counterpart to a table of offsets, and it keeps the lookup down to one readable expression. Both additions also mean the type now serves as a cell and as an offset, so its summary should say so.

Order inside the second ring matters as much as in the first. I go by true distance: the four cells straight out at (2, 0) and its mirrors have squared distance 4, the eight at (2, 1) and its mirrors have 5, and the four corners at (2, 2) have 8. The farthest entry of the first table has 2, so going through the near table and then the far one keeps the whole sequence nearest first without any sorting. I could generate rings in a loop for any radius, but that needs an ordering rule in code to replace sixteen values anyone can read, and drops scattered three or more cells away hardly look like they came from the boss.

Take a boss on (10, 5). Under the present lines the last offset, (-1, -1), gives (9, 4), and there is no tenth candidate. Under the new ones, a range of 1 gives the same nine cells in the same order, from (10, 5) and (11, 5) through to (9, 4). A range of 2 gives 25 cells: those nine, then (12, 5) as the tenth, and (8, 3) as the last.

The limits of the range argument need a decision. Zero gives only the boss's own cell, since only (0, 0) has a step count of zero. A negative range gives an empty list, and anything above 2 gives the same 25 cells as 2. I considered throwing for those values, but a boss death is a poor moment for an exception over a generous setting, and a short list is something the caller must handle anyway when cells are blocked. The comment on the method states the upper limit so nobody expects a third ring.

Each call builds a new list, sized up front for both tables so it never has to grow. A shared buffer would save that allocation but would let one caller overwrite another's cells, and a boss dying is a rare event, so the fresh list is the safer trade. No caller has to move over at once; the battle scene can keep reading the nine offsets until someone decides a boss should scatter its loot wider.

A test should pin down the counts 1, 9 and 25 for ranges 0, 1 and 2, and check that the range 1 result equals the boss's cell plus each entry of `bossDropPos` in turn. It should also check that no cell appears twice at range 2 and that squared distance from the boss never decreases along the list, because a mistyped sign in the second table would be easy to miss by eye. One case with a boss cell other than the origin is needed to prove that the offsets are really added.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace GameData
 {
     /// <summary>
-    /// A grid cell (x, y).
+    /// A grid cell (x, y), or the offset from one cell to another.
     /// </summary>
     public struct Vector2_My
     {
@@ -12,6 +15,19 @@
         {
             x = _x;
             y = _y;
+        }
+
+        /// <summary>
+        /// Steps this offset spans on the grid, a diagonal step counting as one.
+        /// </summary>
+        public int GetStepCount()
+        {
+            return Math.Max(Math.Abs(x), Math.Abs(y));
+        }
+
+        public static Vector2_My operator +(Vector2_My a, Vector2_My b)
+        {
+            return new Vector2_My(a.x + b.x, a.y + b.y);
         }
     }
 
@@ -24,18 +40,61 @@
         public const long InValid_Net_ID = -1;
         public const long StoryHeroGuid = -2;
         public const int MSG_ID_NPC_BORN_ACTIVE = 1;
+        /// <summary>
+        /// Boss drop range, in steps: the cells touching the boss.
+        /// </summary>
+        public const int BossDropRange_Near = 1;
+        /// <summary>
+        /// Boss drop range, in steps: the widest spread there is.
+        /// </summary>
+        public const int BossDropRange_Far = 2;
         public const string QuickMsg_PrefsID = "QuickMsg_{0}";
         public const string QuickMsg3v3_PrefsID = "QuickMsg3v3_{0}";
         public static readonly LVector3 InValid_BossDropPos = new LVector3(-1f, -1f, -1f);
 
         /// <summary>
         /// Grid offsets, around the boss, where its drops fall, nearest first.
+        /// Reaches as far as BossDropRange_Near; see GetBossDropCells for a wider spread.
         /// </summary>
         public static readonly Vector2_My[] bossDropPos =
         {
             new Vector2_My(0, 0), new Vector2_My(1, 0), new Vector2_My(-1, 0), new Vector2_My(0, 1), new Vector2_My(0, -1),
             new Vector2_My(1, 1), new Vector2_My(-1, 1), new Vector2_My(1, -1), new Vector2_My(-1, -1),
         };
+
+        /// <summary>
+        /// The offsets that follow bossDropPos, out to BossDropRange_Far, nearest first.
+        /// </summary>
+        private static readonly Vector2_My[] bossDropPosFar =
+        {
+            new Vector2_My(2, 0), new Vector2_My(-2, 0), new Vector2_My(0, 2), new Vector2_My(0, -2),
+            new Vector2_My(2, 1), new Vector2_My(-2, 1), new Vector2_My(2, -1), new Vector2_My(-2, -1),
+            new Vector2_My(1, 2), new Vector2_My(-1, 2), new Vector2_My(1, -2), new Vector2_My(-1, -2),
+            new Vector2_My(2, 2), new Vector2_My(-2, 2), new Vector2_My(2, -2), new Vector2_My(-2, -2),
+        };
+
+        /// <summary>
+        /// Cells within range steps of the boss's cell, its own included, nearest first.
+        /// A range above BossDropRange_Far gives no further cells.
+        /// </summary>
+        public static List<Vector2_My> GetBossDropCells(Vector2_My boss, int range)
+        {
+            List<Vector2_My> cells = new List<Vector2_My>(bossDropPos.Length + bossDropPosFar.Length);
+            AddDropCells(cells, bossDropPos, boss, range);
+            AddDropCells(cells, bossDropPosFar, boss, range);
+            return cells;
+        }
+
+        private static void AddDropCells(List<Vector2_My> cells, Vector2_My[] offsets, Vector2_My boss, int range)
+        {
+            foreach (Vector2_My offset in offsets)
+            {
+                if (offset.GetStepCount() <= range)
+                {
+                    cells.Add(boss + offset);
+                }
+            }
+        }
     }
 
     public static class AttrName
